The hireable target reported to listeners can go wrong in both directions. When the selected entity drops its target or turns to one that is already captured, the old target stays on offer. When the player selects an entity that already targets a hireable character, nothing is offered until a target is set again.

HireableTargetChanged should follow the selected entity's real target through target changes, selection changes, hiring, capture, trigger-zone conversion and death. It should be sent only when the offer changes, rather than repeated by every capturable entity, so the hire prompt can be trusted.

HireableTargetChanged is meant to say which entity the current selection could hire. Today that answer comes from isolated reactions in each component, and none of them remembers what was said before. The component only speaks up when it is itself the new target of the selected entity, and it answers every selection change with a null. Anything that falls between those two moments leaves listeners holding an old answer.

The first gap is in the target case. The condition requires that this entity is not captured, that the target is not null, that the target is this entity, and that the entity setting it is the selection. If the selected entity X targets a hireable A and then clears its target, no component satisfies that condition, so nothing is sent and A stays on offer. The same happens when X turns from A to a B that is already captured, because B's own check stops it from answering.

The second gap is in the selection case. It sends a null and does nothing else. Suppose Y is already fighting a hireable A and the player selects Y. Listeners hear null, and A is offered only if another target event for Y arrives while it is selected. From the player's side the hire option is missing for a target that plainly qualifies.

There is also plain noise. The selection case runs in each component that observes the event, so with three capturable entities one selection produces three nulls, even when nothing was on offer. This matters beyond waste: once a component starts announcing a target in response to a selection, a null from a component that runs later would wipe out the right answer. The order in which observers run would then decide the result.

So two things have to be remembered. Each component needs to know who is targeting it, which I keep as a set of entities fed by the target events. The component already receives those events for other entities, since it compares both the source and the target with something else. Asking the selected entity for its target directly would be shorter, but I would be guessing at what its targeting component exposes, while the event carries the fact already.

The other memory is what listeners were last told: the offered entity and the selected entity it was offered to. I make that pair static. There is one selection, so there is at most one open offer, and a per-instance flag cannot tell a component that another one has already announced a newer target. With the shared pair, a late component sees that the offer is already right and stays quiet.

Withdrawing is deliberately not reserved for the entity on offer. On a target change, any component may withdraw if the offer was made to the entity that moved and the offered entity is not its new target. On a selection change, any component may withdraw if the offer was made to someone other than the current selection. That way an offered entity that leaves the game without a death event does not strand the offer past the next selection, which an owner-only rule would allow.

Take X selected and moving from hireable A to hireable B. Under the present lines only B responds, and listeners hear B. Under the new lines the first component to run withdraws A with a null, and B then announces itself; if B happens to run first it does both, and A finds the offered entity equal to the target and does nothing. Either way the sequence is null, then B. If X moves from A to a captured B instead, today nothing is sent, and afterwards exactly one null is.

Now take the selection moving from X to Y while both target A. Today the observers each send null and A is lost. With the new lines the stale offer to X is withdrawn once, then A finds Y in its set and announces itself, so listeners hear null and then A. If Y targets nothing hireable they hear one null, and if nothing was on offer they hear nothing at all. Selecting the same entity again leaves its offer standing.

Hiring and trigger-zone conversion must end the offer too, because this entity is then on the friendly side. I put that step last in both paths, after EntityHired and the cost in one, and after the zone's event in the other, so the present order of those calls stays as it is. The HUD reads IsCaptured from its last hireable entity to decide on the hire button, and it probably copes with a null already because every selection change sends one, but I would check that handler.

Death touches both ends of the offer. If the dying entity is the target, its set is emptied and the offer withdrawn, whether or not the capture branch ran just before. If the dying entity is an attacker, it leaves the set of whatever it was targeting, and an offer made to it is withdrawn. Without that, an attacker object that is reused later could be selected and seem to have a target from its previous life. For the same reason Initialize empties the set and withdraws an offer still held for that entity.

The announcing method records the new pair before it sends the event, and the withdrawing one clears it before sending. A listener that reacts by setting a target or changing the selection would re-enter these handlers, and it should meet the state that matches what it was just told. The hireable rule itself is still the row's IsHireable flag. Affordability stays out of it, since bringing it in would change what an offer means and would need resource events as well.

One assumption needs confirming: the selection handler now reads SelectedEntity, so the selection manager has to store the new entity before it sends SelectedEntitySet. The name suggests it does, and probably other observers rely on it, but if the order were reversed the handler would compare against the old selection. The other visible change is that setting the same hireable target twice no longer sends it twice. A listener that counted on the repeat would have to hold on to the first answer.

Tests should record the HireableTargetChanged events and pin the sequences rather than the final value alone: a cleared target gives one null, a switch between two hireable targets gives null and then the second, and selecting an entity that already targets a hireable one announces it. The switch and the selection case should run with the observers registered in both orders, because that is where the shared record earns its place. Hire, conversion, and the death of either side should each end with a single null when an offer was open, and with silence when none was.

@@ -4,7 +4,9 @@
  * side at most once per Initialize. Capture and hire go through CaptureEntity, which rescales
  * stats by DebugEngine multipliers, switches team and logs a Unity Analytics custom event.
  * Trigger-zone conversion instead restores full health and joins the friendly team.
- * HireableTargetChanged tells listeners whether the selected entity's current target can be hired.
+ * HireableTargetChanged carries the selected entity's current target while it can be hired, and null
+ * once that offer ends. All components share one record of the open offer, so the event is sent
+ * only when the offer changes.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +21,14 @@
 
     public const float WANDER_DISTANCE = 25;
 
+    // The entity listeners were last told they can hire, and the selected entity it was offered to.
+    // Static because there is one selection, so at most one offer is open across all components.
+    private static Entity offeredEntity;
+    private static Entity offeredTo;
+
+    // Entities whose current target is this entity, whether or not they are selected.
+    private readonly HashSet<Entity> targetedBy = new HashSet<Entity>();
+
     #endregion
 
     #region EventObserverInterface
@@ -31,6 +41,7 @@
     {
         Context.Me.EventManager.RegisterObserver(EventId.EntityAboutToDie, OnEvent);
         Context.Me.EventManager.RegisterObserver(EventId.TriggerZoneActionPerformed, OnEvent);
+        // Target changes of all entities matter here, not only those that involve this one.
         ObserveEvent(EventId.EntityTargetSet);
         ObserveEvent(EventId.SelectedEntitySet);
         ObserveEvent(EventId.EntityHireRequested);
@@ -43,6 +54,10 @@
     public override void Initialize()
     {
         IsCaptured = false;
+
+        // A reused entity starts with nobody targeting it and without an offer from its last life.
+        targetedBy.Clear();
+        WithdrawOwnOffer();
     }
 
     public override void OnEvent(EventId eventid, GameEvent args)
@@ -56,14 +71,9 @@
                 }
             case EventId.EntityTargetSet:
                 {
-                    TargetSetEvent targetSetEvent = args as TargetSetEvent;
-
-                    // Reacts only when this entity is the target and the entity setting it is the
-                    // current selection. The args are cast to TargetSetEvent.
-                    if (!IsCaptured && targetSetEvent.Target != null && targetSetEvent.Target == Entity && targetSetEvent.Entity == Context.Me.SelectionManager.SelectedEntity)
-                    {
-                        CheckIfTargetCanBeHired();
-                    }
+                    // Handled for every entity, so that turning away from this one is noticed too.
+                    // The args are cast to TargetSetEvent.
+                    HandleTargetSet(args as TargetSetEvent);
 
                     break;
                 }
@@ -84,6 +94,9 @@
 
                             Context.Me.EventManager.SendEvent(EventId.EntityHired, Entity);
                             Context.Me.PlayerContextManager.GetPlayer(TeamID.Friendly).ResourceManager.TryConsumingCost(cost, Entity);
+
+                            // A hired entity cannot be hired again.
+                            WithdrawOwnOffer();
                         }
                     }
                     break;
@@ -105,12 +118,15 @@
 
                         Context.Me.EventManager.SendEvent(EventId.EntityCaptured, Entity);
                     }
+
+                    // Runs for any dying entity, since it may be targeting this one.
+                    HandleEntityLost(args.Entity);
                     break;
                 }
             case EventId.SelectedEntitySet:
                 {
-                    // Any selection change clears the hireable target by sending a null entity.
-                    Context.Me.EventManager.SendEvent(EventId.HireableTargetChanged, (Entity)null);
+                    // The new selection may already have a hireable target.
+                    HandleSelectionChanged();
                     break;
                 }
         }
@@ -138,17 +154,98 @@
         });
     }
 
-    void CheckIfTargetCanBeHired()
-    {
-        bool isHireable = false;
-        CharacterComponent characterComponent = Entity.Get<CharacterComponent>();
-        if(characterComponent.CharacterRow.IsHireable)
-        {
-            isHireable = true;
-        }
-
-		// Sends this entity when its row is hireable, otherwise null.
-		Context.Me.EventManager.SendEvent(EventId.HireableTargetChanged, isHireable ? Entity : null);
+    void HandleTargetSet(TargetSetEvent targetSetEvent)
+    {
+        if (targetSetEvent.Target != null && targetSetEvent.Target == Entity)
+        {
+            targetedBy.Add(targetSetEvent.Entity);
+        }
+        else
+        {
+            targetedBy.Remove(targetSetEvent.Entity);
+        }
+
+        // The entity holding the offer has turned to another target or to none. Any component may
+        // withdraw the offer, so the result does not depend on the order of the observers.
+        if (offeredTo == targetSetEvent.Entity && offeredEntity != targetSetEvent.Target)
+        {
+            WithdrawOffer();
+        }
+
+        OfferIfTargetedBySelection();
+    }
+
+    void HandleSelectionChanged()
+    {
+        // An offer made to the previous selection is stale, whichever entity it was for.
+        if (offeredTo != Context.Me.SelectionManager.SelectedEntity)
+        {
+            WithdrawOffer();
+        }
+
+        OfferIfTargetedBySelection();
+    }
+
+    void HandleEntityLost(Entity lostEntity)
+    {
+        if (lostEntity == Entity)
+        {
+            targetedBy.Clear();
+        }
+        else
+        {
+            targetedBy.Remove(lostEntity);
+        }
+
+        // The offer ends when either side of it is lost.
+        if (lostEntity == offeredEntity || lostEntity == offeredTo)
+        {
+            WithdrawOffer();
+        }
+    }
+
+    void OfferIfTargetedBySelection()
+    {
+        Entity selectedEntity = Context.Me.SelectionManager.SelectedEntity;
+        if (IsCaptured || selectedEntity == null || !targetedBy.Contains(selectedEntity))
+        {
+            return;
+        }
+
+        // Listeners already know about this offer.
+        if (offeredEntity == Entity && offeredTo == selectedEntity)
+        {
+            return;
+        }
+
+        if (Entity.Get<CharacterComponent>().CharacterRow.IsHireable)
+        {
+            // Recorded before sending, in case a listener changes the target or the selection.
+            offeredEntity = Entity;
+            offeredTo = selectedEntity;
+            Context.Me.EventManager.SendEvent(EventId.HireableTargetChanged, Entity);
+        }
+    }
+
+    void WithdrawOwnOffer()
+    {
+        if (offeredEntity == Entity)
+        {
+            WithdrawOffer();
+        }
+    }
+
+    // Sends a null entity if an offer is open, and does nothing otherwise.
+    static void WithdrawOffer()
+    {
+        if (offeredEntity == null)
+        {
+            return;
+        }
+
+        offeredEntity = null;
+        offeredTo = null;
+        Context.Me.EventManager.SendEvent(EventId.HireableTargetChanged, (Entity)null);
     }
 
     void HandleTriggerZoneAction(string triggerZoneId)
@@ -189,6 +286,7 @@
             IsCaptured = true;
 
             Context.Me.EventManager.SendEvent(eventId, Entity);
+            WithdrawOwnOffer();
         }
     }
 
